Board properties for an element's position, size and dimensions can be built here, but not read back. Code holding such a property has to know its internal layout: which name sits where, that the numbers are a two-item array, and that some are stored as integers and others as doubles. Please let callers get the plain numbers back: x, y and the parent id for a position, width and height for a size, and both plus the offset for dimensions. Anything of another name or shape should give a false result, not an exception. What gets built and stored must stay the same.

The class builds three geometry properties with a fixed layout. A position goes out under `pos2` as an object with a `coords` array and, when there is a parent, a `parentId` entry. A size goes out under `size` as a bare two-number array. Dimensions go out under `dims` as an object holding the size array and an `offset` array. All of that layout lives in the builders, and nothing on the reading side knows it.

The reading side stops one level too low for this. `TryGetArrayPropertyValue` hands back the array stored under a name in an object, and from there the caller is alone with a list of wrapped leaves. To get an x coordinate from a position, it has to check that the property's value is an object, spell `coords` correctly, check the length, and unwrap each element. The element helper builds arrow positions through `CreatePositionProperty`, so this is data the program really produces, and any code that wants it back has to repeat the layout by hand.

The unwrapping hides a trap. Leaves are typed: a `WhiteboardSimplePropertyValue<double>` and a `WhiteboardSimplePropertyValue<int>` are unrelated types as far as a pattern match is concerned. `CreateArrayPropertyValue` takes its leaf type from its arguments. `CreateSizeProperty` passes `width` and `height`, which are doubles, while the offset comes from `CreateArrayPropertyValue(0, 0)`, which are ints. So a single `dims` property already mixes both kinds.

Take dimensions of 200 by 100. Under the present lines the size array holds double leaves 200 and 100, and the offset array holds int leaves 0 and 0. A reader that looks for double leaves everywhere gets the size and then finds nothing in the offset, although the property is perfectly well formed. With the new `TryGetDimensions` the same property gives width 200, height 100, offsetX 0 and offsetY 0, and the result is true.

One tempting fix is to write the offset as `0.0` so that everything is a double. I don't want that. It alters the type of a stored value, and the text form of that value could shift for whoever receives it. It also would not help with properties that arrive from outside, where a whole number is probably parsed into an integer leaf whatever this class writes. Being tolerant on the reading side solves both cases and leaves the stored data alone.

So the conversion goes into one private helper, `TryGetNumber`, which accepts double, float, int and long leaves and returns a double. Those are the numeric kinds I expect in a coordinate. A string or bool leaf is not a number, and the helper says so by returning false. I don't parse strings such as "12", because a position holding text is not something the builders produce, and guessing at it would hide a bad value.

Above it sits `TryGetNumberPair`, since all three layouts come down to a two-number array. It requires exactly two elements. An array of one is incomplete, and an array of three means something I don't understand, so taking its first two entries would be a guess. It counts the elements before it touches the first and last, so an empty array gives false and never reaches `First()`, which would throw.

The public readers mirror the builders: `TryGetPosition`, `TryGetSize` and `TryGetDimensions`, as extensions on `WhiteboardSingleProperty`. I return separate out values rather than a new geometry type, because the builders take loose doubles and the neighbouring readers already follow the bool-plus-out form. Each one also checks the property's name. Without that check, `TryGetSize` would accept an arrow's `start` property, which is also a two-number array, and report a point as a width and height.

For a concrete position, suppose x is 10.5, y is 20 and the parent is `frame1`. Today that yields an object with `coords` and `parentId`, and the caller digs both out itself. With the new reader the result is true with 10.5, 20 and `frame1`. The same position without a parent gives a null parent id and still succeeds, because the builder leaves the entry out whenever the parent is null or empty. An empty string that got stored some other way is also read as null, so the reader and the builder agree on what no parent means. A `parentId` that is not a string leaf is treated the same way.

Dimensions are all or nothing. The builder always writes both the size and the offset, so a `dims` property lacking either is not the shape this class defines. I considered falling back to an offset of zero, but then a malformed offset would be indistinguishable from a real zero one. When the second pair fails after the first has succeeded, the width and height are already filled in, so the failure path resets all four numbers to 0. No caller can pick up half a result by ignoring the return value.

Once the layout is both written and read here, each name would otherwise appear as two literals that must match. I move `pos2`, `dims`, `size`, `coords`, `parentId` and `offset` into private constants with the same text and use them on both sides. The size entry inside dimensions keeps taking its key from `sizeProperty.Name`, which is that same constant because `CreateSizeProperty` sets it. Stored names, leaf types, revisions and nonce flags are therefore what they were, and only the spelling in the source moves. The file comment gains a sentence on the new readers, since their numeric tolerance is something a maintainer should know from the start.

Existing calls are unaffected. The `CreateProperty`, `CreateObjectPropertyValue` and `CreatePositionProperty` signatures that the server, the host and the tests use don't move, and the new methods have names of their own, so overload resolution for the builders has nothing new to consider. It still has to be checked that no other extension on `WhiteboardSingleProperty` already uses one of the three names, though I think that is unlikely. I add no guard for a null property: the readers answer questions about the content of a property, and calling them on nothing is a plain caller mistake.

Widening has small consequences that I accept. A float leaf of 0.1 comes back as the nearest double to that float, not as 0.1, and a long beyond 2 to the 53rd power can lose its last digits. Neither matters for board coordinates. Infinite or not-a-number values pass through as they are, since the builders do not reject them either.

Tests should pin the round trips first: position with and without a parent, size, and dimensions, the last one specifically asserting success with the integer offset as built. Then a mixed array with one int and one long leaf, which should read as doubles. On the refusing side I want a `size` of one element and of three, one with a string in it, a `start` property passed to `TryGetSize`, and a `dims` object without `offset`, where the width and height must also come back as 0. A final check that the built `dims` still holds int leaves in its offset would guard against someone tidying the writer later.

@@ -4,7 +4,8 @@
  * element type, a revision and an optional random nonce. The public CreateProperty overloads wrap
  * raw values and pass them to one private constructor, which defaults to revision 0 with a nonce.
  * The readers return false instead of throwing when a name is missing or holds another kind of
- * value.
+ * value. Position, size and dimensions properties have readers of their own, which mirror the
+ * builders and accept any numeric leaf as a double.
  */
 using System.Diagnostics.CodeAnalysis;
 using TelnoVik.Talk.Whiteboards.Properties;
@@ -14,6 +15,13 @@
 
 public static class WhiteboardPropertyHelper
 {
+    private const string PositionPropertyName = "pos2";
+    private const string DimensionsPropertyName = "dims";
+    private const string SizePropertyName = "size";
+    private const string CoordsKey = "coords";
+    private const string ParentIdKey = "parentId";
+    private const string OffsetKey = "offset";
+
     /// <summary>
     /// Only a leaf of exactly WhiteboardSimplePropertyValue&lt;T&gt; matches, so an int leaf is not
     /// found when T is double. On failure, value is default.
@@ -37,6 +45,64 @@
     public static bool TryGetArrayPropertyValue(this WhiteboardObjectPropertyValue objectProperty, string propertyName, [NotNullWhen(true)] out WhiteboardArrayPropertyValue? value)
     {
         return objectProperty.TryGetPropertyValue(propertyName, out value);
+    }
+
+    /// <summary>
+    /// Reads what CreatePositionProperty builds. parentId is null when the position has no parent.
+    /// </summary>
+    public static bool TryGetPosition(this WhiteboardSingleProperty property, out double x, out double y, out string? parentId)
+    {
+        if (property.Name == PositionPropertyName
+            && property.Value is WhiteboardObjectPropertyValue position
+            && position.TryGetArrayPropertyValue(CoordsKey, out var coords)
+            && TryGetNumberPair(coords, out x, out y))
+        {
+            position.TryGetSimplePropertyValue<string>(ParentIdKey, out var storedParentId);
+            parentId = string.IsNullOrEmpty(storedParentId) ? null : storedParentId;
+            return true;
+        }
+
+        x = 0;
+        y = 0;
+        parentId = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads what CreateSizeProperty builds; a size nested in a dims property is not matched.
+    /// </summary>
+    public static bool TryGetSize(this WhiteboardSingleProperty property, out double width, out double height)
+    {
+        if (property.Name == SizePropertyName)
+        {
+            return TryGetNumberPair(property.Value, out width, out height);
+        }
+
+        width = 0;
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads what CreateDimensionsProperty builds. Both size and offset must be present.
+    /// </summary>
+    public static bool TryGetDimensions(this WhiteboardSingleProperty property, out double width, out double height, out double offsetX, out double offsetY)
+    {
+        if (property.Name == DimensionsPropertyName
+            && property.Value is WhiteboardObjectPropertyValue dimensions
+            && dimensions.TryGetArrayPropertyValue(SizePropertyName, out var size)
+            && TryGetNumberPair(size, out width, out height)
+            && dimensions.TryGetArrayPropertyValue(OffsetKey, out var offset)
+            && TryGetNumberPair(offset, out offsetX, out offsetY))
+        {
+            return true;
+        }
+
+        width = 0;
+        height = 0;
+        offsetX = 0;
+        offsetY = 0;
+        return false;
     }
 
     /// <summary>
@@ -79,15 +145,15 @@
                     {
                         Value =
                             {
-                                ["coords"] = CreateArrayPropertyValue(x, y)
+                                [CoordsKey] = CreateArrayPropertyValue(x, y)
                             }
                     };
         if (!string.IsNullOrEmpty(parentId))
         {
-            value.Value["parentId"] = new WhiteboardSimplePropertyValue<string>(parentId);
-        }
-
-        return CreateProperty(objId, "pos2", elementType, true, 0, value);
+            value.Value[ParentIdKey] = new WhiteboardSimplePropertyValue<string>(parentId);
+        }
+
+        return CreateProperty(objId, PositionPropertyName, elementType, true, 0, value);
     }
 
     /// <summary>
@@ -102,15 +168,15 @@
                         Value =
                             {
                                 [sizeProperty.Name] = sizeProperty.Value,
-                                ["offset"] = CreateArrayPropertyValue(0, 0)
+                                [OffsetKey] = CreateArrayPropertyValue(0, 0)
                             }
                     };
-        return CreateProperty(objId, "dims", elementType, true, 0, value);
+        return CreateProperty(objId, DimensionsPropertyName, elementType, true, 0, value);
     }
 
     public static WhiteboardSingleProperty CreateSizeProperty(string objId, string elementType, double width, double height)
     {
-        return CreateProperty(objId, "size", elementType, true, 0, [width, height]);
+        return CreateProperty(objId, SizePropertyName, elementType, true, 0, [width, height]);
     }
 
     public static WhiteboardArrayPropertyValue CreateArrayPropertyValue<T>(params T[] values)
@@ -188,6 +254,41 @@
     }
 
     /// <summary>
+    /// Matches only an array of exactly two numeric leaves.
+    /// </summary>
+    private static bool TryGetNumberPair(WhiteboardPropertyValueBase? value, out double first, out double second)
+    {
+        if (value is WhiteboardArrayPropertyValue pair
+            && pair.Value.Count() == 2
+            && TryGetNumber(pair.Value.First(), out first)
+            && TryGetNumber(pair.Value.Last(), out second))
+        {
+            return true;
+        }
+
+        first = 0;
+        second = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Widens any numeric leaf to double, since one property may mix int and double leaves.
+    /// </summary>
+    private static bool TryGetNumber(WhiteboardPropertyValueBase? value, out double number)
+    {
+        double? converted = value switch
+                            {
+                                WhiteboardSimplePropertyValue<double> doubleLeaf => doubleLeaf.Value,
+                                WhiteboardSimplePropertyValue<float> floatLeaf   => floatLeaf.Value,
+                                WhiteboardSimplePropertyValue<int> intLeaf       => intLeaf.Value,
+                                WhiteboardSimplePropertyValue<long> longLeaf     => longLeaf.Value,
+                                _                                                => null
+                            };
+        number = converted ?? 0;
+        return converted.HasValue;
+    }
+
+    /// <summary>
     /// A null object property returns false instead of throwing.
     /// </summary>
     private static bool TryGetPropertyValue<T>(this WhiteboardObjectPropertyValue objectProperty, string propertyName, [NotNullWhen(true)] out T? value)
